A screen that shows guests can fill its collection with the full list or with the result of one of the searches, but the collection forgets which one it ran. When guest data changes in the database, the screen has to keep its own record of the last search and its text, or fall back to the full list and lose the user's selection. Let a caller ask the collection to load again whatever it loaded last, with the same search text or connection string, and tell the caller when nothing has been loaded yet. Existing loads and searches must behave as they do now.

The collection has five ways to fill itself: two Initialize overloads and three Find methods. Each one asks cdbcollgostin to run a query and then points m_ALKorisnik at whatever GetKorisnik returns. After that the method is finished, and neither the kind of query nor its argument survives. The fields are the list, the m_nKorisnik position and the cdbcollgostin object, so nothing here can say where the current list came from.

That matters because the held list is a snapshot of a query. If a guest is changed in the database, the list has to be loaded again to show it, and the only party that knows which load to run is the caller. The guest panels do use one collection for the full list and for several searches in turn, so each of them would have to track the last method and its text separately. The collection already sees both at the moment of loading, which makes it the natural place to remember them.

Take a concrete case. A caller runs FindGostinPoZnaciPrezime("Pet") and the held list becomes the result of that search. Later it wants current data and, having kept nothing, calls Initialize(). That runs RefreshDBColl() without an argument, so the held list is now the result of the general load and the "Pet" selection is gone. With the new lines the search leaves m_upit at UpitGostin.PoPrezimenu and m_upitArgument at "Pet". A call to Refresh() then runs FindGostinPoZnaciPrezime("Pet") again and returns true, and the list is a fresh result of the same search.

I want the repeat to go through the public methods that already exist, not through a second set of calls to cdbcollgostin. Refresh() is then only a switch that picks the right method and hands over the remembered argument. Whatever Initialize or a Find method does today, the repeat does as well, and a later change to one of them is followed automatically. The repeat also stores the same kind and argument again, so calling Refresh() several times in a row keeps repeating the same query.

The simplest looking alternative is to call RefreshDBColl() on the inner object whenever a reload is wanted. Going by how Initialize() uses it, that is the general load and not a repeat of the last search, so it gives exactly the loss I am trying to avoid. Another option is to store a delegate to the last call. That would be shorter, but an enum with one argument is easier to inspect in a debugger and sits better with the plain style of this class. All five loads take at most one string, so a single argument field is enough.

The order of remembering matters. I put the assignment of the list and the recording of the query into one private method, PreuzmiRezultat, which each load calls after its query has returned. If a query throws, that method is never reached. Suppose FindGostinPoZnaciBroj("12") succeeds and a following FindGostinPoZnaciIme("An") throws. The remembered query is still PoBroju with "12", and m_ALKorisnik still refers to the list it held before. Recording before the query would leave the object describing a search whose result it never took over.

Inside PreuzmiRezultat the list is taken first and the kind and argument follow, for the same reason: if reading GetKorisnik fails, nothing is recorded. Keeping all three assignments together also means that a future load method cannot easily replace the list and forget to say what it came from, since the call that takes the result demands the kind as a parameter.

The overload of Initialize that takes a connection string gets its own enum value, SviSaKonekcijom. If both overloads shared one value, a repeat could run against the default connection after the caller had explicitly named another. The price is that the collection keeps the string in a private field until the next successful load replaces it. The parameterless overload passes null as its argument, and the branch for Svi never reads it.

A collection on which nothing has been loaded needs a defined answer. The first enum value is Nijedan, which is also what the field holds by default, so the constructor needs no extra line. In that state Refresh() falls into the default branch, runs no query, leaves the held list alone and returns false. I prefer this to an exception, because a screen may well offer a reload before the first search, and to a silent Initialize(), because loading every guest is a decision for the caller. The return value says whether a query was repeated, not whether it found anyone.

For existing callers nothing should differ. The signatures of the five load methods stay, the calls into cdbcollgostin are the same with the same arguments, and m_ALKorisnik still receives GetKorisnik straight afterwards. Refresh() does not touch m_nKorisnik, just as the loads do not, so a caller who steps through with MoveNext has to call Reset after a repeat exactly as after any other load. A repeat in the middle of a foreach is best avoided, since whether GetKorisnik hands out a new list each time still has to be checked.

The comment at the top of the file describes how the list gets replaced, so it needs a mention of the repeat and of the state before the first load. The summary on Refresh() carries the meaning of the return value, because that is the part a caller cannot guess from the name.

A test should pin down a few things. A new collection returns false from Refresh(). After each of the five loads, Refresh() returns true and gives the result of that same load, which is best shown by changing a guest in between and finding the change in the list. Two different searches in a row should repeat only the second. Finally, a load that throws should leave the earlier one as the query that gets repeated, provided the test setup can make a query fail.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of guest objects loaded through CDBCollGostin. Each Initialize or Find method asks
  * that object to run a query, then replaces the held list with its GetKorisnik result. Findgostin
- * searches the held list in memory. A foreach over this class uses the list's own enumerator, not
+ * searches the held list in memory. The last query that succeeded is remembered together with its
+ * argument, and Refresh runs it again; before the first load there is nothing to repeat.
+ * A foreach over this class uses the list's own enumerator, not
  * this class's MoveNext and Current.
  */
 using System;
@@ -15,6 +17,20 @@
 		private int m_nKorisnik;
 		private CDBCollGostin cdbcollgostin;
 
+		// The query that produced the held list, and the text it was called with.
+		private UpitGostin m_upit;
+		private string m_upitArgument;
+
+		private enum UpitGostin
+		{
+			Nijedan,
+			Svi,
+			SviSaKonekcijom,
+			PoBroju,
+			PoImenu,
+			PoPrezimenu
+		}
+
 		public CCollGostin()
 		{
 			cdbcollgostin = new CDBCollGostin();
@@ -24,31 +40,68 @@
 		public void Initialize()
 		{
 			cdbcollgostin.RefreshDBColl();
-			m_ALKorisnik = cdbcollgostin.GetKorisnik;
+			PreuzmiRezultat(UpitGostin.Svi, null);
 		}
 
 		public void Initialize(string connectionString)
 		{
 			cdbcollgostin.RefreshDBColl(connectionString);
-			m_ALKorisnik = cdbcollgostin.GetKorisnik;
+			PreuzmiRezultat(UpitGostin.SviSaKonekcijom, connectionString);
 		}
 
 		public void FindGostinPoZnaciBroj(string znaciBroj)
 		{
 			cdbcollgostin.FindGostinPoZnaciBroj(znaciBroj);
-			m_ALKorisnik = cdbcollgostin.GetKorisnik;
+			PreuzmiRezultat(UpitGostin.PoBroju, znaciBroj);
 		}
 
 		public void FindGostinPoZnaciIme(string znaciIme)
 		{
 			cdbcollgostin.FindGostinPoZnaciIme(znaciIme);
-			m_ALKorisnik = cdbcollgostin.GetKorisnik;
+			PreuzmiRezultat(UpitGostin.PoImenu, znaciIme);
 		}
 
 		public void FindGostinPoZnaciPrezime(string znaciPrezime)
 		{
 			cdbcollgostin.FindGostinPoZnaciPrezime(znaciPrezime);
+			PreuzmiRezultat(UpitGostin.PoPrezimenu, znaciPrezime);
+		}
+
+		/// <summary>
+		/// Runs the last successful Initialize or Find query again with the same argument.
+		/// Returns false, and leaves the held list alone, when nothing has been loaded yet.
+		/// </summary>
+		public bool Refresh()
+		{
+			switch(m_upit)
+			{
+				case UpitGostin.Svi:
+					Initialize();
+					break;
+				case UpitGostin.SviSaKonekcijom:
+					Initialize(m_upitArgument);
+					break;
+				case UpitGostin.PoBroju:
+					FindGostinPoZnaciBroj(m_upitArgument);
+					break;
+				case UpitGostin.PoImenu:
+					FindGostinPoZnaciIme(m_upitArgument);
+					break;
+				case UpitGostin.PoPrezimenu:
+					FindGostinPoZnaciPrezime(m_upitArgument);
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		// Called only after the query has returned, so a failed query is never remembered.
+		private void PreuzmiRezultat(UpitGostin upit, string argument)
+		{
 			m_ALKorisnik = cdbcollgostin.GetKorisnik;
+			m_upit = upit;
+			m_upitArgument = argument;
 		}
 
 		/// <summary>
